When a press on a toolbar button is broken off, the toolbar is left in a half-finished state. Escape gives up the mouse but leaves the button drawn as pressed and still active. Losing the mouse to another window does not end the press at all. Also, the overlay that tracks the press stays over the toolbar until the chosen tool's handler returns.

A broken-off press should leave the button in its normal look, inactive and not run, with the toolbar usable at once. A completed press should be fully over before its tool runs.

ToolbarOverlay takes the mouse capture when a tool is pressed and holds it until the button is released. The toolbar sizes the overlay to its own client area and then calls PressTool, so during a press the overlay lies over every tool. That is fine while the press lasts. The trouble is in how the press ends, because the only ending that is fully handled is a mouse release.

Escape is the clearest case. The key handler sets Capture to false and hides the overlay, and its own comment admits that ActiveTool and the pressed state stay as they are until some later mouse event. So a user who changes their mind gets the mouse back but still sees a sunken button. With the overlay hidden and no longer capturing, the code that would normally put the tool back is no longer the one receiving the mouse.

Losing the capture is worse, because nothing reacts to it when it happens. Another window can take the mouse in the middle of a press, for instance when a dialog comes up or the user switches application. The present code notices only on the next mouse move over the overlay, where it checks Capture, hides, and then carries on with that same move as if the press were still live. A move that arrives after the press has died should not have any say in how a tool looks.

The release has two weaknesses of its own. Capture is dropped and the overlay hidden only at the very end of OnMouseUp, after DoTool has returned. If a handler opens a modal dialog, the overlay stays over the toolbar for as long as the dialog is open, and if the handler throws, those two closing statements never run. Also, when the release lands on a different tool, only the new tool's rectangle is invalidated. The tool that was pressed loses its active status without being repainted here, though the ActiveTool setter may do that itself, which still has to be checked.

The common cause is that the overlay has no notion of a press being in progress. It infers one from Capture and ActiveTool, and neither is reliable: capture can disappear by itself, and ActiveTool also has a value when the mouse is up, since a release over another tool sets it. I want one explicit flag, _tracking, that is set in PressTool and cleared by whatever ends the press first.

With the flag in place, cancelling becomes one routine. CancelPress clears the flag, puts the active tool's Pressed back to false, sets ActiveTool to null, invalidates the tool's rectangle, then releases capture and hides. Escape calls it, a move without capture calls it and returns, and a new OnMouseCaptureChanged override calls it when capture goes away while the flag is still set. Windows Forms already raises that notification, so I need neither a timer nor a message filter.

The smaller alternative is to reset Pressed inside the Escape branch alone. I reject it because it leaves the capture case waiting for a mouse move that may never reach the overlay, and it would put a second copy of the reset logic beside the one in the release path. I also considered remembering the pressed tool in a field instead of a flag. ActiveTool already plays that part for the overlay, and a second reference could drift away from it, so a boolean is the smaller piece of state.

The order of statements matters, because giving up capture on purpose raises the same notification as losing it. If the flag were still set at that moment, a normal release would be mistaken for a cancel. Both CancelPress and OnMouseUp therefore clear _tracking before they touch Capture. The nested notification then finds nothing in progress and does nothing. When another window has taken the capture, the overlay's Capture already reads false, so assigning false should not take the mouse away from that window.

In OnMouseUp I read ActiveTool into a local first, then end the press, and only afterwards decide what the release means. Hiding a control can have side effects on the toolbar underneath, and I do not want the decision to depend on them. A release that arrives with no press in progress returns early and runs nothing. Otherwise the rule is the same as before: the tool runs only when the release lands on the tool that is active, and a check button still toggles before DoTool is called.

Take a button at (26, 2) with size 24 by 22, pressed and then interrupted by Escape. Today Capture becomes false and the overlay hides, but Pressed is still true and ActiveTool still refers to the button, and nothing is invalidated. With the new handling Pressed is false, ActiveTool is null, and the rectangle (26, 2, 24, 22) is queued for repainting. If another window takes the capture instead, today none of those values change at that moment, while the new handling gives the same result as Escape.

Now take the same button and a release over a neighbour at (50, 2) of the same size. Today the first button's Pressed goes to false, the neighbour becomes active, and only (50, 2, 24, 22) is invalidated. Under the new code both rectangles are invalidated and the neighbour is still made active without being run. A release over empty toolbar space gives a null tool, so ActiveTool ends up null and the first button is repainted, which is the outcome it has today.

One difference is visible to code outside this class: by the time DoTool is called, the overlay no longer has the mouse and is already hidden. A handler that shows a dialog or takes the capture itself starts from a clean toolbar. I expect handlers to be indifferent to this or better off, since none of them should know about an internal overlay. The point where the active tool is cleared before DoTool stays where it is.

There are limits I accept. The Escape branch helps only when the overlay actually receives the key, which depends on keyboard focus and still has to be checked separately; the capture handling does not depend on it. Clearing ActiveTool on a cancel also means a button under a motionless pointer may lose its highlight until the next move over the toolbar. That seems right for a cancelled press and matches a release over empty space. I leave the question of which mouse button ends a press alone.

Tests should pin the endings one by one. After PressTool, dropping the overlay's capture must leave Pressed false, ActiveTool null and the overlay hidden, with no tool run; Escape must give the same. A release on the pressed tool must run it exactly once, and from inside the handler the overlay must already be hidden and without capture. A handler that throws must still leave the overlay hidden. Finally, a new PressTool after a cancel must work as a first one does, which shows that the flag does not stick.

@@ -668,6 +668,11 @@
 	{
 		private Toolbar _toolbar;
 		/// <summary>
+		/// True from PressTool until the press is released or cancelled. It is cleared before
+		/// capture is given up, so that ending a press is not mistaken for losing the capture.
+		/// </summary>
+		private bool _tracking;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ToolbarOverlay( Toolbar toolbar )
@@ -696,15 +701,13 @@
 				_toolbar.ActiveTool = tool;
 			}
 
+			// From here on, losing the capture without a release counts as a cancelled press.
+			_tracking = true;
+
 			if (_toolbar.ActiveTool != null)
 			{
 				_toolbar.ActiveTool.Pressed = true;
-
-				Rectangle rect = Rectangle.Empty;
-				rect.Location = _toolbar.ActiveTool.Location;
-				rect.Size = _toolbar.ActiveTool.Size;
-
-				_toolbar.Invalidate(rect);
+				InvalidateTool(_toolbar.ActiveTool);
 			}
 		}
 
@@ -714,9 +717,13 @@
 		/// <param name="e">A MouseEventArgs</param>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			// When capture is gone the overlay hides, but this move is still processed.
+			// A move without capture belongs to no press, so it only clears up what is left of
+			// one and never changes the look of a tool.
 			if(!Capture)
-				Hide();
+			{
+				CancelPress();
+				return;
+			}
 
 			Point p = new Point(e.X, e.Y);
 			p = this.PointToScreen(p);
@@ -755,6 +762,51 @@
 			}
 		}
 		/// <summary>
+		/// Repaints the area of one tool on the toolbar.
+		/// </summary>
+		/// <param name="tool">The tool to repaint.</param>
+		private void InvalidateTool(Tool tool)
+		{
+			_toolbar.Invalidate(new Rectangle(tool.Location, tool.Size));
+		}
+
+		/// <summary>
+		/// Ends a press without running the tool. The tool gets its normal look back and stops
+		/// being the active one, and the overlay no longer covers the toolbar.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (_tracking)
+			{
+				_tracking = false;
+
+				Tool tool = _toolbar.ActiveTool;
+				if (tool != null)
+				{
+					tool.Pressed = false;
+					_toolbar.ActiveTool = null;
+					InvalidateTool(tool);
+				}
+			}
+			Capture = false;
+			Hide();
+		}
+
+		/// <summary>
+		/// Handles the loss of the mouse capture.
+		/// </summary>
+		/// <param name="e">An EventArgs.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// A release clears the flag before it gives up the capture, so only a capture taken
+			// away in the middle of a press gets here with the flag set.
+			if (_tracking)
+				CancelPress();
+		}
+
+		/// <summary>
 		/// Handles the mouse up event.
 		/// </summary>
 		/// <param name="e">A MouseEventArgs.</param>
@@ -765,12 +817,26 @@
 			// The hit test uses the point where the button is released, not where it was pressed.
 			Tool tool = _toolbar.GetToolFromPoint(pt.X, pt.Y);
 
-			if (_toolbar.ActiveTool != null)
-				_toolbar.ActiveTool.Pressed = false;
+			bool wasTracking = _tracking;
+			Tool pressedTool = _toolbar.ActiveTool;
+
+			// The press ends here, whatever the outcome. The overlay releases capture and hides
+			// before any tool runs, so a handler that opens a dialog does not leave it lying
+			// over the toolbar; each press needs a new PressTool.
+			_tracking = false;
+			Capture = false;
+			Hide();
+
+			// A release that belongs to no press runs nothing.
+			if (!wasTracking)
+				return;
+
+			if (pressedTool != null)
+				pressedTool.Pressed = false;
 
 			// A tool runs only when the release lands on the same tool that was pressed, which
 			// allows cancelling by dragging away.
-			if (_toolbar.ActiveTool != null && tool == _toolbar.ActiveTool)
+			if (pressedTool != null && tool == pressedTool)
 			{
 				if (tool is CheckButton)
 				{
@@ -787,34 +853,24 @@
 							break;
 					}
 				}
-				Rectangle rect = new Rectangle(_toolbar.ActiveTool.Location, _toolbar.ActiveTool.Size);
 				// The active tool is cleared before DoTool, so a handler that redraws sees the
 				// button in its normal state.
 				_toolbar.ActiveTool = null;
-
-				_toolbar.Invalidate(rect);
+				InvalidateTool(tool);
 
 				_toolbar.DoTool(tool);
-			} 
-			else if ( null != tool )
-			{
-				// A release over a different tool only makes that tool active and does not run it.
+			}
+			else
+			{
+				// A release over a different tool only makes that tool active and does not run it;
+				// a release over no tool leaves none active. The pressed tool is repainted too,
+				// since it is no longer the active one.
 				_toolbar.ActiveTool = tool;
-				Rectangle rect = new Rectangle(tool.Location, tool.Size);
-				_toolbar.Invalidate(rect);
-			}
-			else if (_toolbar.ActiveTool != null)
-			{
-				Rectangle rect = new Rectangle(_toolbar.ActiveTool.Location, _toolbar.ActiveTool.Size);
-
-				_toolbar.ActiveTool = null;
-
-				_toolbar.Invalidate(rect);
-			}
-			Capture = false;
-			// The overlay always releases capture and hides after a release, so each press needs a
-			// new PressTool.
-			Hide();
+				if (pressedTool != null)
+					InvalidateTool(pressedTool);
+				if (tool != null)
+					InvalidateTool(tool);
+			}
 		}
 
 		/// <summary>
@@ -825,10 +881,9 @@
 		{
 			if (e.KeyData == Keys.Escape)
 			{
-				// Escape drops capture without running anything; ActiveTool and its pressed state
-				// stay until the next mouse event.
-				Capture = false;
-				Hide();
+				// Escape gives the press up: nothing runs and the tool goes back to its normal
+				// state at once.
+				CancelPress();
 			}
 		}
 	}
